Most rules in these scene tests are only checked in one direction. Opacity is checked at its limits, but nobody checks that a step touches only the selected model or can be undone. Selection is checked only for wrapping from the last model. Grab mode is only switched to absolute. Video skips are only checked at the end of the clip. Heartbeats are checked for a single client. A teacher is only seen to expire, never kept online by pulses. Please add cases for these return paths and neighbouring behaviours so a regression in either direction fails a test.

The suite drives the scene through a few helpers: `Start`, `Type` for key and console input, `Publish` for broker messages, and `Until` to wait on a condition. It then asserts on `Alphas()`, the selection display, the grabber's fields, the video player and the master's `ActiveTimes`. Each test follows one rule along one path. The opposite path, or the same rule applied to a second thing, is usually left unchecked, so a mistake there would still pass.

Opacity is the clearest case. `OpacityStaysWithinZeroAndOne` shows that `KeypadPlus` on model 2, which starts at 1, stays at 1f. It also shows that model 1, set to 0.03 over the broker, goes to 0f after one `KeypadMinus`. `SelectionKeepsToTheModelsAndWraps` shows that one minus step on model 3 gives `{ 0.3f, 1f, 0.95f }`, so a step is 0.05. No test steps a model down and back up, and only that one test looks at the whole array after a step. I want a case that selects model 2 and presses `KeypadMinus`, expecting `{ 0.3f, 0.95f, 1f }`. It then presses `KeypadPlus`, expecting `{ 0.3f, 1f, 1f }`, which are the starting values that `InvalidOpacityCommandsAreIgnored` asserts. Last, it selects model 1 and does a plus then a minus, expecting the same array again. That pins the step size, shows the step is symmetric, and shows a step does not leak into the other models.

Float equality needs care. The broker form "brain 0 3" yields exactly 0.03f, and the tests compare alphas with exact equality, so the alpha is probably built from an integer percentage. If so, 0.3 plus one step and back is exactly 0.3f again, and one step down from 0.3 is exactly 0.25f. I keep to exact comparisons because the rest of the file does. A drift caused by accumulated float arithmetic would be a real regression worth catching.

Selection has a similar gap. The existing test picks model 3, types `Space`, and reads "1" from `manager.modelDisplay`. That shows wrap-around from the last model, but not that `Space` moves forward one step at a time from the first. The new case selects model 1 and presses `Space` three times, expecting "2", "3", then "1". It then steps the selected model's opacity down once, expecting `{ 0.25f, 1f, 1f }`. That last check ties the display to the model that keys actually act on. A display that advanced while the real selection stayed behind would otherwise go unnoticed.

Reading the display through `manager.modelDisplay.GetComponent<TextMeshProUGUI>().text` now happens four times. I add a small `Selected()` helper beside `Alphas()` and use it in the existing assertion as well. The assertion keeps its expected value of "1", so the existing check is as strict as before.

For presence, `PresenceCountsPulsesAndTheTeacherExpires` shows that a teacher who stops pulsing goes from "online" to "none" between 3 and 7 seconds later. The other half of that rule is untested: a teacher who keeps pulsing must never be reported absent. The new case uses its own room, "room008_presence", so its topics cannot mix with the other test's. It pulses the teacher once, waits for "online", and clears `received`. It then sends five more pulses, waiting just over 1.5 seconds before each. The whole stretch is longer than 7 seconds, which is past the upper bound the expiry test allows. The gaps stay well below the 3-second lower bound. If no "none" has arrived by then, the pulses really did refresh the teacher. The case ends by waiting, with the same 8-second allowance, for "none" after the last pulse, so I know the expiry still works after refreshes.

The pulse loop needs a fresh timestamp each time round. Each lambda captures its own `pulse` local, so the C# closure behaves as intended. Each wait of about 1.5 seconds probably fits in `Until`'s default timeout, since the presence test already relies on that default for its first wait.

Grab mode is only switched one way. `AbsoluteGrabFollowsTheHand` publishes "false" on `holo/relAbs` and waits for `manager.leapGrabber.absolute`. Nothing checks that "true" turns absolute mode off again, or that the switch works more than once. A short case toggles false, true, false and waits on the flag each time. That is enough to catch a setter that only ever sets the flag, or one that reads the payload backwards.

`VisibleHandResetsThePhoneBaseRotation` waits only for `!canRotate` after publishing a base rotation. It then expects a visible right hand to bring `masterBaseTransform.rotation` to identity. If the published rotation never reached the transform, the reset would pass trivially, because identity is probably where it starts. I sharpen that first wait to also require `masterBaseTransform.rotation` to be `Turned`, which is the quaternion that was published. The reset then starts from a rotation that really differs.

For video, `VideoSkipsStayWithinTheClip` sends one `skipback` and five `skipforward` messages. It asserts the time ends at exactly 45.0, so forward skips clamp at the clip end. Clamping at the start is not checked. The earlier `skipback` is sent while the player is near zero, and nothing is asserted before the forward skips. Five forward steps reach at least 45 from near zero, so a single step is at least 9 seconds. The new case skips forward once, which puts the time at 9 seconds or more, and waits until the time is past 5. It then sends three `skipback` messages, at least 27 seconds in total, more than enough to pass the start. It waits until `Output` holds three occurrences of "skipback", the same counting trick the forward test uses with `Split`. The player keeps running after the clamp, so I assert the time is between 0.0 and 1.0 rather than exactly zero. A negative time or an unclamped wrap fails that range.

For heartbeats, the existing case shows one client's timer growing past 0.5 and going back below it after another heartbeat. Nothing shows that the timers are kept per client. The new case lets phone1 age past 0.5 and then sends a heartbeat for phone2. It waits for phone2 to appear with a time below 0.5, then asserts phone1 is still above 0.5. A master that reset every client on any heartbeat, or keyed the dictionary wrongly, would fail. I do not assert the dictionary's size, because other clients in the scene may well send heartbeats of their own.

I considered widening the existing tests instead of adding new ones, for example by appending the skip-back steps to the forward skip test. Separate cases keep each failure pointing at one rule. Changing existing cases would also risk weakening them. Apart from the helper and the stronger wait, every existing assertion stays exactly as it is.

I use only what the file already uses: `Start`, `Type`, `Publish`, `Until` with and without a timeout, `Got`, `Same`, `Output`, `received`, `Alphas`, and `TryGetValue` on `ActiveTimes`. `DateTime`, the `VideoPlayer` type and `TextMeshProUGUI` are already imported, so no new import is needed.

@@ -16,6 +16,10 @@
         return manager.currentObject.Select((m, i) => Model(i).GetColor("_MainColor").a).ToArray();
     }
 
+    string Selected() {
+        return manager.modelDisplay.GetComponent<TextMeshProUGUI>().text;
+    }
+
     [Fact]
     public void OpacityStaysWithinZeroAndOne() {
         Start();
@@ -30,6 +34,20 @@
     }
 
     [Fact]
+    public void OpacityStepsOnlyTheSelectedModelAndComesBack() {
+        Start();
+        Type("Alpha2");
+        Type("KeypadMinus");
+        Assert.Equal(new[] { 0.3f, 0.95f, 1f }, Alphas());
+        Type("KeypadPlus");
+        Assert.Equal(new[] { 0.3f, 1f, 1f }, Alphas());
+        Type("Alpha1");
+        Type("KeypadPlus");
+        Type("KeypadMinus");
+        Assert.Equal(new[] { 0.3f, 1f, 1f }, Alphas());
+    }
+
+    [Fact]
     public void SelectionKeepsToTheModelsAndWraps() {
         Start();
         Type("Alpha3");
@@ -37,7 +55,21 @@
         Type("KeypadMinus");
         Assert.Equal(new[] { 0.3f, 1f, 0.95f }, Alphas());
         Type("Space");
-        Assert.Equal("1", manager.modelDisplay.GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("1", Selected());
+    }
+
+    [Fact]
+    public void SpaceStepsThroughEveryModelInTurn() {
+        Start();
+        Type("Alpha1");
+        Type("Space");
+        Assert.Equal("2", Selected());
+        Type("Space");
+        Assert.Equal("3", Selected());
+        Type("Space");
+        Assert.Equal("1", Selected());
+        Type("KeypadMinus");
+        Assert.Equal(new[] { 0.25f, 1f, 1f }, Alphas());
     }
 
     [Fact]
@@ -87,6 +119,25 @@
     }
 
     [Fact]
+    public void TeacherPulsesKeepTheTeacherOnline() {
+        const string room = "narvibrain/room008_presence/";
+        sender.room = "room008_presence";
+        Start();
+        Publish(room + "pulseTeacher", "teacher");
+        Until(() => Got(room + "teacherPresent", "online"));
+        received.Clear();
+        DateTime start = DateTime.Now;
+        for (int i = 0; i < 5; i++) {
+            DateTime pulse = DateTime.Now;
+            Until(() => (DateTime.Now - pulse).TotalSeconds > 1.5);
+            Publish(room + "pulseTeacher", "teacher");
+        }
+        Assert.True((DateTime.Now - start).TotalSeconds > 7.0);
+        Assert.False(Got(room + "teacherPresent", "none"));
+        Until(() => Got(room + "teacherPresent", "none"), 8.0);
+    }
+
+    [Fact]
     public void AbsoluteGrabFollowsTheHand() {
         Start();
         Publish(R + "holo/relAbs", "false");
@@ -96,10 +147,21 @@
     }
 
     [Fact]
+    public void RelativeGrabComesBack() {
+        Start();
+        Publish(R + "holo/relAbs", "false");
+        Until(() => manager.leapGrabber.absolute);
+        Publish(R + "holo/relAbs", "true");
+        Until(() => !manager.leapGrabber.absolute);
+        Publish(R + "holo/relAbs", "false");
+        Until(() => manager.leapGrabber.absolute);
+    }
+
+    [Fact]
     public void VisibleHandResetsThePhoneBaseRotation() {
         Start();
         Publish(R + "holo/baseRot", "(0,0.7071068,0,0.7071068)");
-        Until(() => !manager.leapGrabber.canRotate);
+        Until(() => !manager.leapGrabber.canRotate && Same(manager.masterBaseTransform.rotation, Turned));
         Type("hand right 0 (0,0,0,1) (0,0.1,0)");
         Until(() => manager.leapGrabber.canRotate && Same(manager.masterBaseTransform.rotation, Quaternion.identity));
     }
@@ -127,6 +189,19 @@
         for (int i = 0; i < 5; i++) { Publish(R + "vr/videoCtl", "skipforward"); }
         Until(() => Output.Split("skipforward").Length == 6);
         Assert.Equal(45.0, player.time);
+    }
+
+    [Fact]
+    public void VideoSkipBackStopsAtTheStart() {
+        Start();
+        VideoPlayer player = sender.medMan.vidPlayer;
+        Publish(R + "vr/video", "1");
+        Until(() => player.isPlaying);
+        Publish(R + "vr/videoCtl", "skipforward");
+        Until(() => player.time > 5.0);
+        for (int i = 0; i < 3; i++) { Publish(R + "vr/videoCtl", "skipback"); }
+        Until(() => Output.Split("skipback").Length == 4);
+        Assert.InRange(player.time, 0.0, 1.0);
     }
 
     [Fact]
@@ -156,6 +231,16 @@
     }
 
     [Fact]
+    public void HeartbeatsAreKeptPerClient() {
+        Start();
+        Publish(R + "stats/heartbeat", "phone1");
+        Until(() => master.ActiveTimes.TryGetValue("phone1", out float t) && t > 0.5f);
+        Publish(R + "stats/heartbeat", "phone2");
+        Until(() => master.ActiveTimes.TryGetValue("phone2", out float t) && t < 0.5f);
+        Assert.True(master.ActiveTimes["phone1"] > 0.5f);
+    }
+
+    [Fact]
     public void MasterRetriesEveryFiveSecondsWithoutABroker() {
         master.mqttPort = 1;
         Until(() => Count("CONNECTION FAILED! localhost:1:") == 1);
